Every chart type entry in the chart's context menu (Δl(t), F(t), ε(t), σ(t), F(Δl), F(ε), σ(Δl), σ(ε)) has its own handler, and all eight repeat the same block. Each block obtains a drawing surface from the chart control for every axis scale it resets and never releases it. A switch that changes both axes therefore leaves two undisposed graphics objects behind, and the handlers can drift apart whenever a chart type is added or adjusted. Chart type switching should go through one path that resets only the scales that change, releases the graphics it uses and redraws the curves. What the user sees in the menu, the axes and the chart must stay as it is today.

The chart type handlers near the end of the menu region all follow one shape. Each calls ClearData, then checks whether AxisX.TypeOfAxis differs from the wanted X type. If it does, it calls zedGraphControl.GraphPane.XAxis.ResetAutoScale and passes zedGraphControl.CreateGraphics() inline, then assigns the matching shared AxisProperties field. It does the same for Y and finishes with ChangeData. The only differences between the eight are the two AxisType constants and the two fields, for example Ax_t with axpTime and Ax_F with axpForce in ChartType_F_t.

The concrete defect is the inline CreateGraphics. That call returns a new Graphics bound to the control's window, and nothing disposes it. It lives until the finalizer collects it, which can be much later, and until then it holds a GDI device context. The context menu builder in the same class already does this correctly: it wraps its CreateGraphics call in a using before calling FindNearestObject. The chart type handlers simply never adopted that pattern. The duplication is the second half of the problem. A fix applied to one handler has to be copied into the other seven by hand, and a wrong constant in one copy, such as checking Ax_L while assigning axpStress, would not stand out.

The mapping from AxisType to the shared instance already exists in ChangeChartType. It switches over both types, assigns AxisX and AxisY, and its comment says that it only swaps the axes, so the caller must call ChangeData. What the handlers do beyond that mapping is the conditional ResetAutoScale before the swap and the ChangeData after it. I therefore want one private method that takes the wanted X and Y types. It calls ClearData, opens a single Graphics in a using block, resets each axis whose TypeOfAxis differs from the wanted type, leaves the block, hands the pair to ChangeChartType and then calls ChangeData. Each of the eight handlers becomes a one-line call with its two constants.

I considered folding the resets into ChangeChartType itself. ChangeChartType is public, and its contract is documented as a pure axis swap that does not redraw. A caller that relies on it not touching the scales, or not calling ChangeData, would suddenly get different behaviour. Keeping ChangeChartType unchanged and putting the reset and redraw around it keeps that contract. I only extend its comment to say that the menu reaches it through the new method, which resets the changing scales first and calls ChangeData itself.

I also considered collapsing the eight handlers into one click handler that reads an axis pair from the menu item's Tag. That would mean rewriting the whole chart type submenu in MenuChart, where every entry is built by hand with its own Checked condition. The submenu would end up with a different shape for no user-visible gain. Keeping eight tiny named handlers leaves MenuChart exactly as it is, and each menu entry still points to a handler whose name states its chart type.

There is one real difference in ordering. The old handlers interleaved the steps: reset X, assign X, reset Y, assign Y. The new path resets whichever scales change first and then assigns both axes through ChangeChartType. The reset of Y does not depend on the new X axis properties, because ResetAutoScale only switches that axis back to automatic range and the assignment that follows makes ZedGraph recalculate it. The final state is the same: an axis whose quantity changes starts from an automatic range, and an axis that stays keeps whatever manual zoom it had.

The second difference is that ChangeChartType assigns both axes even when one of them does not change. Before, an unchanged axis was not reassigned at all. Reassigning it through the property puts the same AxisProperties instance back, which presumably rewrites the same title and the same unit power. The axis setters most likely rerun AxisChange as well. An axis the user zoomed has its automatic range flags off, so AxisChange leaves its range alone, and ChangeData runs AxisChange again at the end anyway. The visible result should therefore be identical, with perhaps a few redundant recalculations, which is harmless for a user-triggered menu click.

Take the current chart F(t) and the user choosing F(Δl). Today ChartType_F_L finds AxisX.TypeOfAxis equal to Ax_t, not Ax_L, so it calls ResetAutoScale with a fresh undisposed Graphics and assigns axpPosition. Y is already Ax_F, so it is skipped, and ChangeData redraws. One Graphics leaks. With the new path, the handler passes Ax_L and Ax_F. One Graphics is created, X is reset, Y is not, the Graphics is disposed at the end of the using, ChangeChartType sets axpPosition on X and axpForce on Y, and ChangeData redraws. The chart and the zoom on the force axis come out the same.

Now start from the initial Δl(t) chart and choose σ(ε). Both axes change, so the old ChartType_S_E creates two Graphics objects, one per ResetAutoScale call, and leaks both. The new path shares a single Graphics between the two resets and disposes it. ChangeChartType then maps Ax_E to axpExtense and Ax_S to axpStress, exactly the fields the old handler assigned.

Choosing the entry that is already checked, for example F(t) while F(t) is shown, used to do nothing but ClearData and ChangeData. Now it also creates and disposes one Graphics without using it for a reset, and it reassigns both axes to the instances they already hold. Nothing changes on screen apart from the redraw that happened before too. I could skip creating the Graphics when neither type differs, but the saving is negligible and the extra condition would make the method harder to read than the problem justifies.

ChangeChartType has fallbacks for unknown values, time for X and displacement for Y. The handlers only ever pass the five defined types, so those fallbacks never come into play from the menu. ClearData is still called first, as every handler did, so if it ever gains a body its place in the sequence does not move.

Nothing outside the class needs to change. The handlers are private and only wired up in MenuChart, and ChangeChartType keeps its signature and its behaviour. The comment above the first handler describes the reset rule and ChangeData. That description moves to the new method, and the handler's own summary says it delegates there. The later summaries that say "same pattern" remain accurate.

A test should pin down the two scale rules. After a switch where only X changes, the Y axis must keep a manual Min and Max set before the switch, and the X axis must be back on automatic range. After the switch, AxisX and AxisY must hold the instances that match the chosen pair, with the pane titles set to their titles. Driving this through a ChildStats created with a using block, as the existing tests do, and raising the menu item's click, or calling the handler by reflection, covers both the mapping and the reset conditions. The disposal itself is best confirmed by reading the code, since a leaked Graphics gives no failure a test can catch reliably.

@@ -222,7 +222,9 @@
         {
             // Maps each AxisType to its shared instance. An unknown X falls back to time and an
             // unknown Y to displacement, which gives the Δl(t) chart. This only swaps the axes, so
-            // a caller must call ChangeData afterwards to redraw the curves.
+            // a caller must call ChangeData afterwards to redraw the curves. The chart type entries
+            // of the context menu reach it through SwitchChartType, which resets the scales of the
+            // changing axes first and calls ChangeData itself.
             switch (axX)
             {
                 case AxisType.Ax_t:
@@ -664,25 +666,34 @@
         }
 
         /// <summary>
-        /// Switches to F(t). ResetAutoScale runs only on an axis whose quantity actually changes,
-        /// just before the new AxisProperties is set, so an axis that stays the same keeps its
-        /// current scale. ChangeData then rebuilds the curves from the new tables.
+        /// Shared by every chart type entry of the context menu. ResetAutoScale runs only on an
+        /// axis whose quantity actually changes, so an axis that stays the same keeps its current
+        /// scale. The Graphics used for measuring is disposed once the resets are done.
+        /// ChangeChartType then sets both axes, and ChangeData rebuilds the curves from the new
+        /// tables.
+        /// </summary>
+        private void SwitchChartType(AxisType axX, AxisType axY)
+        {
+            ClearData();
+            GraphPane pane = zedGraphControl.GraphPane;
+            using (Graphics g = zedGraphControl.CreateGraphics())
+            {
+                if (AxisX.TypeOfAxis != axX)
+                    pane.XAxis.ResetAutoScale(pane, g);
+                if (AxisY.TypeOfAxis != axY)
+                    pane.YAxis.ResetAutoScale(pane, g);
+            }
+            ChangeChartType(axX, axY);
+
+            ChangeData();
+        }
+
+        /// <summary>
+        /// Switches to F(t) through SwitchChartType.
         /// </summary>
         void ChartType_F_t(object sender, EventArgs e)
         {
-            ClearData();
-            if (AxisX.TypeOfAxis != AxisType.Ax_t)
-            {
-                zedGraphControl.GraphPane.XAxis.ResetAutoScale(zedGraphControl.GraphPane, zedGraphControl.CreateGraphics());
-                AxisX = axpTime;
-            }
-            if (AxisY.TypeOfAxis != AxisType.Ax_F)
-            {
-                zedGraphControl.GraphPane.YAxis.ResetAutoScale(zedGraphControl.GraphPane, zedGraphControl.CreateGraphics());
-                AxisY = axpForce;
-            }
-
-            ChangeData();
+            SwitchChartType(AxisType.Ax_t, AxisType.Ax_F);
         }
 
         /// <summary>
@@ -690,19 +701,7 @@
         /// </summary>
         void ChartType_L_t(object sender, EventArgs e)
         {
-            ClearData();
-            if (AxisX.TypeOfAxis != AxisType.Ax_t)
-            {
-                zedGraphControl.GraphPane.XAxis.ResetAutoScale(zedGraphControl.GraphPane, zedGraphControl.CreateGraphics());
-                AxisX = axpTime;
-            }
-            if (AxisY.TypeOfAxis != AxisType.Ax_L)
-            {
-                zedGraphControl.GraphPane.YAxis.ResetAutoScale(zedGraphControl.GraphPane, zedGraphControl.CreateGraphics());
-                AxisY = axpPosition;
-            }
-
-            ChangeData();
+            SwitchChartType(AxisType.Ax_t, AxisType.Ax_L);
         }
 
         /// <summary>
@@ -710,19 +709,7 @@
         /// </summary>
         void ChartType_S_t(object sender, EventArgs e)
         {
-            ClearData();
-            if (AxisX.TypeOfAxis != AxisType.Ax_t)
-            {
-                zedGraphControl.GraphPane.XAxis.ResetAutoScale(zedGraphControl.GraphPane, zedGraphControl.CreateGraphics());
-                AxisX = axpTime;
-            }
-            if (AxisY.TypeOfAxis != AxisType.Ax_S)
-            {
-                zedGraphControl.GraphPane.YAxis.ResetAutoScale(zedGraphControl.GraphPane, zedGraphControl.CreateGraphics());
-                AxisY = axpStress;
-            }
-
-            ChangeData();
+            SwitchChartType(AxisType.Ax_t, AxisType.Ax_S);
         }
 
         /// <summary>
@@ -730,19 +717,7 @@
         /// </summary>
         void ChartType_E_t(object sender, EventArgs e)
         {
-            ClearData();
-            if (AxisX.TypeOfAxis != AxisType.Ax_t)
-            {
-                zedGraphControl.GraphPane.XAxis.ResetAutoScale(zedGraphControl.GraphPane, zedGraphControl.CreateGraphics());
-                AxisX = axpTime;
-            }
-            if (AxisY.TypeOfAxis != AxisType.Ax_E)
-            {
-                zedGraphControl.GraphPane.YAxis.ResetAutoScale(zedGraphControl.GraphPane, zedGraphControl.CreateGraphics());
-                AxisY = axpExtense;
-            }
-
-            ChangeData();
+            SwitchChartType(AxisType.Ax_t, AxisType.Ax_E);
         }
 
         /// <summary>
@@ -750,19 +725,7 @@
         /// </summary>
         void ChartType_F_L(object sender, EventArgs e)
         {
-            ClearData();
-            if (AxisX.TypeOfAxis != AxisType.Ax_L)
-            {
-                zedGraphControl.GraphPane.XAxis.ResetAutoScale(zedGraphControl.GraphPane, zedGraphControl.CreateGraphics());
-                AxisX = axpPosition;
-            }
-            if (AxisY.TypeOfAxis != AxisType.Ax_F)
-            {
-                zedGraphControl.GraphPane.YAxis.ResetAutoScale(zedGraphControl.GraphPane, zedGraphControl.CreateGraphics());
-                AxisY = axpForce;
-            }
-
-            ChangeData();
+            SwitchChartType(AxisType.Ax_L, AxisType.Ax_F);
         }
 
         /// <summary>
@@ -770,19 +733,7 @@
         /// </summary>
         void ChartType_F_E(object sender, EventArgs e)
         {
-            ClearData();
-            if (AxisX.TypeOfAxis != AxisType.Ax_E)
-            {
-                zedGraphControl.GraphPane.XAxis.ResetAutoScale(zedGraphControl.GraphPane, zedGraphControl.CreateGraphics());
-                AxisX = axpExtense;
-            }
-            if (AxisY.TypeOfAxis != AxisType.Ax_F)
-            {
-                zedGraphControl.GraphPane.YAxis.ResetAutoScale(zedGraphControl.GraphPane, zedGraphControl.CreateGraphics());
-                AxisY = axpForce;
-            }
-
-            ChangeData();
+            SwitchChartType(AxisType.Ax_E, AxisType.Ax_F);
         }
 
         /// <summary>
@@ -790,19 +741,7 @@
         /// </summary>
         void ChartType_S_L(object sender, EventArgs e)
         {
-            ClearData();
-            if (AxisX.TypeOfAxis != AxisType.Ax_L)
-            {
-                zedGraphControl.GraphPane.XAxis.ResetAutoScale(zedGraphControl.GraphPane, zedGraphControl.CreateGraphics());
-                AxisX = axpPosition;
-            }
-            if (AxisY.TypeOfAxis != AxisType.Ax_S)
-            {
-                zedGraphControl.GraphPane.YAxis.ResetAutoScale(zedGraphControl.GraphPane, zedGraphControl.CreateGraphics());
-                AxisY = axpStress;
-            }
-
-            ChangeData();
+            SwitchChartType(AxisType.Ax_L, AxisType.Ax_S);
         }
 
         /// <summary>
@@ -810,19 +749,7 @@
         /// </summary>
         void ChartType_S_E(object sender, EventArgs e)
         {
-            ClearData();
-            if (AxisX.TypeOfAxis != AxisType.Ax_E)
-            {
-                zedGraphControl.GraphPane.XAxis.ResetAutoScale(zedGraphControl.GraphPane, zedGraphControl.CreateGraphics());
-                AxisX = axpExtense;
-            }
-            if (AxisY.TypeOfAxis != AxisType.Ax_S)
-            {
-                zedGraphControl.GraphPane.YAxis.ResetAutoScale(zedGraphControl.GraphPane, zedGraphControl.CreateGraphics());
-                AxisY = axpStress;
-            }
-
-            ChangeData();
+            SwitchChartType(AxisType.Ax_E, AxisType.Ax_S);
         }
 
         /// <summary>
